Blocking an attachment whose content is already blocked claims a block was added, and unblocking one gives no confirmation at all. Administrators should be told what happened in each case: blocked, already blocked, unblocked, or not blocked to begin with. Both actions should still count as successful.

When I block an attachment, the code looks up existing entries for its content hash and calls Insert only when there are none. The Success text ignores that outcome. If report.pdf has content that is already blocked, nothing is inserted, yet the response reads "The attachment block for 'report.pdf' was added." Unblocking has the opposite gap: it deletes by hash and finishes with no info entry, as its summary states. Since matching is by content, an administrator can easily act on a file whose identical copy was handled earlier, so the distinction is useful.

For blocking, I keep the outcome of the lookup in isAlreadyBlocked and use it for both the insert and the message. Calling Any() again after the insert would be shorter, but if the repository returns a lazily evaluated sequence, the second call could see the new row and report the wrong case. With the local, the repeated block of report.pdf answers "The content of 'report.pdf' was already blocked.", while a first block keeps its present wording.

For unblocking, I need a lookup before the delete, because the Delete call as used here gives no result to rely on. I build the filter once and pass it to both Get and Delete, so the question and the deletion concern the same hash. I still call Delete unconditionally: skipping it would save little and would alter what the action does. Unblocking a blocked report.pdf goes from no entry to "The attachment block for 'report.pdf' was removed."; an unblocked one gets "The content of 'report.pdf' was not blocked." The price is one extra query per unblock.

I use Success for all four outcomes, because the requested state holds at the end either way; an Error for a repeated request would make a harmless action look failed. Callers will notice the new entry on unblock, and whether any of them treats an empty info list specially still has to be checked. Tests should pin the four messages, that a repeated block does not insert, and that unblocking queries before it deletes. The comments on both actions need to match the new behaviour.

@@ -525,8 +525,9 @@
             var existingAttachmentHashes = await _iemBlockedAttachmentRepository.Get(new BlockedAttachmentsFilter { AttachmentHash = new StringFilter { Type = StringMatchType.IncludesAnyOf, Values = [attachmentHash] } });
 
             // A block row is inserted only when this hash is not already blocked. Blocking the
-            // same content twice still reports success without adding a duplicate row.
-            if (!existingAttachmentHashes.Any())
+            // same content twice still reports success, but the message says nothing was added.
+            var isAlreadyBlocked = existingAttachmentHashes.Any();
+            if (!isAlreadyBlocked)
                 await _iemBlockedAttachmentRepository.Insert(new BlockedAttachment
                 {
                     AttachmentHash = attachmentHash,
@@ -535,7 +536,9 @@
                     ModifiedBy = initiatingUser.Id,
                 });
 
-            response.AddInfo<Success>($"The attachment block for '{attachmentToBlock.OrigFileName}' was added.");
+            response.AddInfo<Success>(isAlreadyBlocked
+                ? $"The content of '{attachmentToBlock.OrigFileName}' was already blocked."
+                : $"The attachment block for '{attachmentToBlock.OrigFileName}' was added.");
         }
         catch (Exception exc)
         {
@@ -571,8 +574,8 @@
 
     /// <summary>
     /// Recomputes the hash from the file on disk and deletes every block row with that hash.
-    /// Unblocking one attachment therefore unblocks all attachments with identical content. No
-    /// Success info is added on completion.
+    /// Unblocking one attachment therefore unblocks all attachments with identical content. The
+    /// Success info tells whether the content was blocked beforehand.
     /// </summary>
     public async Task<ServiceLayerResponse> UnblockAttachment(int attachmentId, IUserIds initiatingUser)
     {
@@ -591,7 +594,16 @@
 
             string attachmentHash = GetFileHash(attachmentBytes);
 
-            await _iemBlockedAttachmentRepository.Delete(new BlockedAttachmentsFilter { AttachmentHash = new StringFilter { Type = StringMatchType.IncludesAnyOf, Values = [attachmentHash] } }, initiatingUser.Id);
+            var blockedFilter = new BlockedAttachmentsFilter { AttachmentHash = new StringFilter { Type = StringMatchType.IncludesAnyOf, Values = [attachmentHash] } };
+
+            // Looked up before the delete, since afterwards no row is left to tell the cases apart.
+            var wasBlocked = (await _iemBlockedAttachmentRepository.Get(blockedFilter)).Any();
+
+            await _iemBlockedAttachmentRepository.Delete(blockedFilter, initiatingUser.Id);
+
+            response.AddInfo<Success>(wasBlocked
+                ? $"The attachment block for '{attachmentToBlock.OrigFileName}' was removed."
+                : $"The content of '{attachmentToBlock.OrigFileName}' was not blocked.");
         }
         catch (Exception exc)
         {
